When a tethered lightning bullet cannot resolve a hit, the failure says nothing useful. Asking for damage without cast data ends in a bare null reference error, and a victim body whose user data is missing or of the wrong type fails just as vaguely. Each failure should name this bullet and state what is wrong, so the faulty setup can be found quickly. Valid hits must behave as they do now.

Two steps of a hit rest on something the bullet never checks. GetCurrentBulletDamage multiplies component 0 by spell_cast_data.base_damage_modifier, which dereferences the cast data blindly. CollisionEvent casts b.Body.UserData to Updatable and calls OnHit on the result in the same statement. When either assumption fails, the runtime raises its own generic exception, and nothing in it says that a tethered lightning bullet lacked its cast or struck a badly set up body.

The cast data case is more than theoretical. Spell_TetheredLightning itself builds a prime bullet with a null cast_data. That bullet is probably a template that never hits anything, and the base class may supply a replacement, which still has to be checked. But if such a bullet is ever asked for its damage while spell_cast_data is null, the reader of the crash deserves to learn that directly. So I check the field when damage is requested, and leave construction alone: rejecting null in the constructor would break the prime bullet, which is a legitimate use.

Falling back to a modifier of 1 or to zero damage would be quieter, but it would hide a wiring mistake behind a plausible number. Likewise, skipping a victim that is not an Updatable would let the bullet fly through something the victim check has just accepted. Both situations already throw today, so I keep them as failures and only make them speak: an InvalidOperationException that names the bullet, the missing piece and, for a victim, the type actually found. InvalidOperationException fits because the state is wrong, not an argument of these methods. It needs the System namespace, and the header comment should mention the new behaviour.

With component 0 at 8 and a modifier of 2, damage is 16 before and after. With spell_cast_data null, the present expression ends in a NullReferenceException; the new check throws first, with a message saying spell_cast_data is null. For a victim body whose UserData is a string, the present cast gives an InvalidCastException that knows nothing of the bullet; the new message reports System.String. If UserData is null, the cast succeeds and the OnHit call is what fails today, whereas the new message says null. That is why I test the converted reference: one condition covers both the missing and the mistyped case.

Anyone catching the old exception types around these calls would notice the difference, though that seems unlikely. As now, a failed victim lookup leaves CollisionEvent before Die(false) runs. A test should pin down the 16 for a normal cast, the exception type and the mention of spell_cast_data when the cast is null, and the reported type for both null and string user data. It should also confirm that a proper Updatable still receives OnHit once, after which the bullet dies and the method returns true.

@@ -2,8 +2,11 @@
  * Defines the bullet of Spell_TetheredLightning. The constructor builds a Cat2 body, places and
  * aims it, plays the spell's fire sound, lays out a square path that ends at the origin, and
  * passes the spell's applies_on_caster list to ApplyBuffs. Damage is component 0 times the cast's
- * damage modifier, and any victim or wall contact ends the bullet through Die.
+ * damage modifier, and any victim or wall contact ends the bullet through Die. Asking for damage
+ * without cast data, or hitting a victim body that carries no Updatable, throws an
+ * InvalidOperationException that says which of the two went wrong.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using UberLibrary;
@@ -51,6 +54,14 @@
         #region Public Methods
         public override float GetCurrentBulletDamage()
         {
+            // A bullet may be built with null cast data, so the check belongs here, where the
+            // modifier is needed, and not in the constructor.
+            if (spell_cast_data == null)
+            {
+                throw new InvalidOperationException(
+                    "Spell_TetheredLightning_Bullet cannot compute its damage: spell_cast_data is null. " +
+                    "A bullet that deals damage needs the SpellCastData of its cast.");
+            }
             // For example, a component 0 value of 8 with a modifier of 2 gives 16.
             return GetComponent(spell_source, 0) * spell_cast_data.base_damage_modifier;
         }
@@ -58,7 +69,17 @@
         {
             if (StandardBulletCollisionVictimCheck(b))
             {
-                ((Updatable)b.Body.UserData).OnHit(this);
+                object user_data = b.Body.UserData;
+                Updatable victim = user_data as Updatable;
+                // This covers both missing user data and user data of another type.
+                if (victim == null)
+                {
+                    string found = user_data == null ? "null" : user_data.GetType().FullName;
+                    throw new InvalidOperationException(
+                        "Spell_TetheredLightning_Bullet cannot hit its victim: the UserData of the victim's body is " +
+                        found + ", not an Updatable.");
+                }
+                victim.OnHit(this);
                 Die(false);
                 return true;
             }
